The futures position model delivers some figures as numbers, but leverage, position value, the margins and several PnL figures (realised, funding, history and last close) come only as raw text. Every consumer that calculates with them has to parse them itself and choose a culture and a rule for missing values, so two consumers can disagree about the same position. Please let callers read these figures from the position as numbers, independent of the machine's regional settings. A missing or unreadable figure must be distinguishable from zero. The existing text values must remain available, and the limits and points can stay text only.

The comment on `GateIOFuturesPosition` states the gap itself: prices, PnL components and counts are parsed to numbers, while leverage, margins, value and several PnL figures stay as strings for the consumer to parse. A caller can therefore use one part of a position directly in arithmetic, but needs its own conversion code for the rest. Nothing in the model says how that conversion should be done.

The main risk is culture. A plain `double.Parse` uses the current culture, and this code runs on traders' desktops with all kinds of regional settings. Take a `Margin` of "12.5". The class hands over that string, and a consumer that calls `double.Parse` under German settings gets 125, because the dot counts as a group separator there. No exception is thrown, so the wrong margin simply flows on. With the new property, `NumericMargin` gives 12.5 on every machine, because the parse is pinned to `CultureInfo.InvariantCulture`.

The obvious alternative is to change the string properties themselves to `double`. I don't want that, for two reasons. It would break any code that reads them as strings today, and I would have to check every consumer of the position first. It would also make deserialization stricter: Json.NET throws when it has to put a null or an empty string into a plain `double`, so one blank figure could cost us the whole position message. Keeping the raw strings and deriving numbers from them avoids both problems, and it matches how this class already works, since `Side` is a read-only property computed from `Size`.

For absent figures I return `double?` rather than zero. A realised PnL of "0" is a real statement about the position, while an empty or missing one is not, and collapsing them would hide the difference. So "0" gives 0, while null, "" and text that is not a number all give null. `double.TryParse` already returns false for a null string, so the helper needs no separate check. I considered `double.NaN` as the marker, but it slips through sums and comparisons unnoticed, whereas a nullable type makes the caller decide at compile time.

I use `NumberStyles.Float`, which accepts a leading sign, a decimal point and an exponent, but no thousands separators. "-0.75" therefore gives -0.75 and "1e-5" gives 0.00001, while "1,5" gives null instead of being read as 15. Rejecting group separators is deliberate, because text in an unexpected format should show up as missing and not as a plausible but wrong amount.

The new properties cover leverage, value, the three margins, and the realised, funding, history and last close PnL. I leave the limits and the points as text. They are probably shown or passed along more often than calculated with, and the same private helper can serve them later if a consumer needs them. All the new names start with `Numeric`, so each one clearly pairs with its string counterpart and no existing name changes meaning. The parse runs on each read, which is cheap and means the number can never drift from the string if the string is set again.

Two comments have to follow. The header at the top lists what the derived properties do, and that list needs the text-to-number conversion. The class comment can no longer tell consumers to parse the strings themselves, so it should point to the numeric properties and say which figures still have only the string form. The market client, which deserializes `GateIOBookTicker` and rewrites its `InstrumentId`, uses a different class and is not affected.

A test should deserialize a position with a margin of "12.5" while the current culture is German, and expect `NumericMargin` to be 12.5 and `Margin` to still be "12.5". It should also pin down that a realised PnL of "0" gives 0, that an empty string and an omitted key both give null without an exception, and that "-0.75" keeps its sign. One assertion per property is worthwhile too, because nine similar lines make it easy to parse the wrong string.

@@ -4,12 +4,14 @@
  * position with its nested close order, and a futures balance change. The classes hold no logic
  * beyond read-only derived properties. These turn raw epoch numbers into UTC DateTime values, turn
  * contract names into instrument ids through OrderProcessor.GetInstrumentId with the futures type,
- * and turn a signed position size into a Side. Several raw values sit in private properties marked
+ * turn a signed position size into a Side, and turn position amounts sent as text into numbers.
+ * Several raw values sit in private properties marked
  * with JsonProperty, so the serializer can set them while callers see only the converted form.
  */
 using TradingPlatform.BusinessLayer;
 using GateIOVendor.API.Websocket.Models;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Linq;
 using GateIOVendor.API;
@@ -88,8 +90,9 @@
 
     /// <summary>
     /// Numeric values arrive in mixed forms. Prices, PnL components and counts are parsed to
-    /// numbers, while leverage, margins, value and several PnL figures stay as strings for the
-    /// consumer to parse.
+    /// numbers, while leverage, margins, value and several PnL figures are kept as the strings
+    /// received. The properties starting with Numeric give those figures as numbers. The limits
+    /// (RiskLimit, LeverageMax, CrossLeverageLimit) and the points have only the string form.
     /// </summary>
     internal class GateIOFuturesPosition
     {
@@ -235,6 +238,40 @@
         /// 0 also falls through to Sell.
         /// </summary>
         public Side Side => Size > 0 ? Side.Buy : Side.Sell;
+
+        /// <summary>
+        /// Leverage as a number. Like the other Numeric properties below, it is null when the
+        /// message has no readable figure, so a missing value is not mistaken for zero.
+        /// </summary>
+        public double? NumericLeverage => ParseAmount(Leverage);
+
+        public double? NumericValue => ParseAmount(Value);
+
+        public double? NumericMargin => ParseAmount(Margin);
+
+        public double? NumericInitialMargin => ParseAmount(InitialMargin);
+
+        public double? NumericMaintenanceMargin => ParseAmount(MaintenanceMargin);
+
+        public double? NumericRealisedPNL => ParseAmount(RealisedPNL);
+
+        public double? NumericPNLFund => ParseAmount(PNLFund);
+
+        public double? NumericHistoryPNL => ParseAmount(HistoryPNL);
+
+        public double? NumericLastClosePNL => ParseAmount(LastClosePNL);
+
+        /// <summary>
+        /// Parses with the invariant culture, so "12.5" gives 12.5 under any regional settings.
+        /// Thousands separators are not accepted. Null, empty or unreadable text gives null.
+        /// </summary>
+        private static double? ParseAmount(string text)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double amount))
+                return amount;
+
+            return null;
+        }
     }
 }
 
